Every host socket binds to a port the operating system picks. A deployment behind a firewall or port-forwarding rule therefore cannot open the ports that its host and server-reflexive candidates will use, and those candidates are often unreachable. The bind loop already retries when a port is busy, but with an OS-chosen port a retry gains nothing.

Users should be able to configure an optional inclusive range of local UDP ports for host sockets. When a range is set, each bind attempt should use a random port from it, and a busy port should lead to another pick. Without a range, behaviour stays as it is.

Today AddHostCandidate creates a UDP socket and calls socket.Bind with the requested address and port 0, so the operating system assigns an ephemeral port. The loop around it allows up to 10 attempts, and only SocketError.AddressAlreadyInUse leads to another try. Its comment says the retry is meant "to get a more random port number", but with port 0 every attempt asks the OS for the same thing. The retry only matters if the code picks the port itself, and at present nothing lets a caller decide which ports the host sockets use.

That matters for this class's own job. Host and server-reflexive candidates depend on the local port being reachable, and administrators can only open or forward ports they know in advance. A configurable range fixes that without touching the TURN path. Relayed candidates keep working as before, because the relay allocation runs over whatever port the socket ended up on.

I will follow the style of the existing options, forceRelayOnly, useSimpleAddressGathering and hostAddresses, which are public fields set after construction and before gathering. I add two public ushort fields, hostPortRangeStart and hostPortRangeEnd, both defaulting to 0. I considered adding constructor parameters, but the constructor already takes seven arguments and the other gathering options are not passed there either. A field also keeps every existing call site compiling unchanged.

The port choice goes into a small private helper that is called once per bind attempt, inside the existing retry loop. Each retry then draws a fresh port, and the "more random port number" comment becomes true. I will reword that comment so it says what happens for a range and for the OS-chosen case. The helper returns 0 while hostPortRangeStart is 0, so the default path is exactly today's call with port 0. Otherwise it returns random.Next(start, last + 1), where last is the larger of the start and the end. Random.Next excludes its upper bound, so the + 1 makes the range inclusive at both ends. Because the ushort values are widened to int before adding, 65535 + 1 does not overflow. It uses the class's existing random instance, which the constructor also uses. GatherHostCandidates, and therefore AddHostCandidate, runs on the caller's thread before the gathering thread starts, so no other thread touches random at the same time.

Edge cases: a start of 0 disables the feature even if an end is set, because port 0 means "any" to the OS and a range starting there would mix both meanings. An end below the start, including the default end of 0 when only a start is given, narrows the range to the start port alone rather than throwing. That keeps configuration mistakes from breaking construction or gathering. With a single port, a busy port is tried 10 times on that same port and then the existing "Failed to bind socket" path closes the socket and drops the address, exactly as an exhausted retry does today. Sockets on different host addresses may legitimately get the same port, since each bind is per address.

Beyond the bind call, the doc comment on AddHostCandidate says it binds "on an OS-chosen port". That becomes false when a range is set and needs rewording. The error handling, the 10-attempt limit, the log texts and the order of candidate creation stay as they are.

A test should pin down three things. With both fields at 0, the bound local port is whatever the OS gives. With a range such as 50000 to 50009, every host candidate's base port lies within it. With one port of the range already occupied, binding still succeeds on another port of the range.

For example, with hostPortRangeStart = 50000 and hostPortRangeEnd = 50009, the present code binds to port 0 and might end up on 61834, outside anything a firewall rule covers. The new code calls random.Next(50000, 50010) and binds to something like 50004. If that port is taken, it draws again, say 50007. With hostPortRangeStart = 40000 and hostPortRangeEnd left at 0, the helper computes last = 40000 and always returns 40000.

@@ -86,6 +86,13 @@
 		public bool useSimpleAddressGathering = false;
 		// When set, the only host addresses gathered.
 		public IPAddress[] hostAddresses;
+		/// <summary>
+		/// Optional range of local UDP ports for host sockets, inclusive at both ends. While
+		/// hostPortRangeStart is zero the OS picks the port. An end below the start narrows the
+		/// range to the start port alone.
+		/// </summary>
+		public ushort hostPortRangeStart = 0;
+		public ushort hostPortRangeEnd = 0;
 
 		Random random = new Random();
 		IPPrecedenceTable prefixPrecedenceTable = new IPPrecedenceTable();
@@ -379,7 +386,8 @@
 		}
 		
 		/// <summary>
-		/// Binds a UDP socket to the address on an OS-chosen port, then wraps it in a STUN
+		/// Binds a UDP socket to the address, on a random port from the host port range when one
+		/// is set and on an OS-chosen port otherwise, then wraps it in a STUN
 		/// controller with TURN, ICE and SDP extensions. SDP messages received on the socket go to
 		/// HandleOffer.
 		/// </summary>
@@ -394,12 +402,13 @@
 			{
 				try
 				{
-					socket.Bind(new IPEndPoint(address, 0));
+					socket.Bind(new IPEndPoint(address, PickHostPort()));
 					success = true;
 				}
 				catch(SocketException ex)
 				{
-					// port already in use. try again to get a more random port number.
+					// port already in use. try again; with a host port range set, another
+					// port is drawn from it.
 					if (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
 					{
 						success = false;
@@ -447,6 +456,20 @@
 			lock(candidateStunControllersLock)
                 candidateStunControllers.Add(newStunController);
         }
+
+		/// <summary>
+		/// Port for one bind attempt: zero, which lets the OS choose, while hostPortRangeStart is
+		/// zero; otherwise a random port between the start and the end, both included.
+		/// </summary>
+		int PickHostPort()
+		{
+			if(hostPortRangeStart == 0)
+			{
+				return 0;
+			}
+			int lastPort = Math.Max(hostPortRangeStart, hostPortRangeEnd);
+			return random.Next(hostPortRangeStart, lastPort + 1);
+		}
 		
 		/// <summary>
 		/// Runs on its own thread. It sends one TURN Allocate request per host socket, then blocks
